On the YGENSY printout, a line position with no matching detail row does not get settings of its own for the C8 and C9 fields. It keeps whatever the record held before, so an empty line can look different depending on the row printed earlier. Empty positions should always behave the same: C8 not printed, and C9 justified and near-aligned. Lines with a row must print as they do today.

JyokenPrint decides C8 visibility and C9 alignment by indexing DataRows[0] with recno_ and casting the result to YGENSY1Row. When recno_ is past the end of group 0, the index throws before anything is assigned to outrec_. As the method's own summary says, the empty catch swallows that and the record keeps its previous settings. So "no row here" is treated as "leave things as they were", which is a poor rule for a formatting callback: the result depends on history, not on the position being drawn.

Suppose group 0 holds two rows and the second has VIEWIDX 1. At recno_ 1, IsPrint for C8 becomes false and C9 becomes unjustified and centred. At recno_ 2 the present lines throw, so if the same record is reused, C9 stays centred. If the second row has VIEWIDX 2 instead, C8 stays printable at recno_ 2 although there is nothing to print. With the new lines, recno_ 2 gives IsPrint false for C8 and the justified, near-aligned branch for C9 in both cases. Whether the print framework really passes the same record on from line to line still has to be checked; the existing summary suggests it does.

I want the missing row to be an ordinary answer, not an exception. A small lookup returns the group 0 row, or null when recno_ is outside the array or the entry is not a YGENSY1Row, and both cases ask it. Assigning the defaults inside the catch would be the other route, but that block serves every field in the switch, so it would have to work out again which field failed, and it would also disguise unrelated errors as empty lines. Declaring the row once ahead of the switch would make the page number fields do a lookup they have no use for, so I keep it inside the two cases that need it.

For an empty position I choose hidden for C8, because there is no value to show. For C9 I choose the treatment that every row other than VIEWIDX 1 already gets, which avoids inventing a third style. For rows that exist nothing moves: C8 is still hidden for VIEWIDX 3 and 1 and shown otherwise, and C9 is still centred only for 1. A negative recno_ is treated as no row too. The catch remains, so a failure while reading VIEWIDX itself still leaves the record as it was; the summary has to say that now, since its statement about out-of-range positions stops being true.

A test should pass one record through the callback twice, first at a row with VIEWIDX 1 and then one position past the end, and expect C9 to come back justified and near-aligned. The same sequence for C8, starting from a row with VIEWIDX 2, should go from printed to not printed. An empty group 0 at recno_ 0 should give the same two results. PrintGenka only constructs Print_YGENSY with id_ and dm_, so it needs no adjustment.

@@ -110,9 +110,21 @@
                 
             }
 
+            /// <summary>
+            /// Returns the group 0 row at recno_, or null when recno_ falls outside group 0 or the
+            /// row is not a YGENSY1Row.
+            /// </summary>
+            private Hand.Fendevio.GenkaData.DB.YGENSY1Row GetYGENSYRow(int recno_)
+            {
+                if (recno_ < 0 || recno_ >= DataRows[0].Length)
+                    return null;
+
+                return DataRows[0][recno_] as Hand.Fendevio.GenkaData.DB.YGENSY1Row;
+            }
+
              /// <summary>
-             /// If recno_ falls outside group 0, or the row is not a YGENSY1Row, the cast throws,
-             /// the empty catch swallows the exception, and the record keeps its previous settings.
+             /// A position without a group 0 row gets fixed C8 and C9 settings. Any exception is
+             /// swallowed by the empty catch, and the record then keeps its previous settings.
              /// </summary>
              private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
@@ -134,14 +146,17 @@
  
                         case "YGENSY_D_1_C8":
                             // C8 is hidden for rows whose VIEWIDX is 3 or 1 and shown for all
-                            // others.
-                            outrec_.IsPrint = !(((Hand.Fendevio.GenkaData.DB.YGENSY1Row)(DataRows[0][recno_])).VIEWIDX == 3 || ((Hand.Fendevio.GenkaData.DB.YGENSY1Row)(DataRows[0][recno_])).VIEWIDX == 1);
+                            // others. It is also hidden where there is no row.
+                            Hand.Fendevio.GenkaData.DB.YGENSY1Row c8Row = GetYGENSYRow(recno_);
+                            outrec_.IsPrint = c8Row != null && !(c8Row.VIEWIDX == 3 || c8Row.VIEWIDX == 1);
                             break;
 
                         case "YGENSY_D_1_C9":
                             // Rows with VIEWIDX 1 get unjustified, centred C9 text. Every other
-                            // row gets justified text aligned to the near side.
-                            if (((Hand.Fendevio.GenkaData.DB.YGENSY1Row)(DataRows[0][recno_])).VIEWIDX == 1)
+                            // row, and a position without a row, gets justified text aligned to
+                            // the near side.
+                            Hand.Fendevio.GenkaData.DB.YGENSY1Row c9Row = GetYGENSYRow(recno_);
+                            if (c9Row != null && c9Row.VIEWIDX == 1)
                             {
                                 outrec_.IsJustify[0] = false;
                                 outrec_.Position.Alignment = System.Drawing.StringAlignment.Center;
